Texture ads are always shown at the size cached for them: the width and height from the ad XML, or the image's own size when the XML gives none. Nothing checks that size against the screen. An ad that is wider or taller than the display, such as a large ad on a small phone, is cut off at the edges. I want an option that is off by default. When it is on, a texture ad that would not fit is scaled down to fit, keeping its aspect ratio, with an optional pixel margin at the screen edges.

Today `ShowAd` sets the inset of a texture ad straight from the cached entry: `new Rect (-ad.width / 2, -ad.height / 2, ad.width, ad.height)`. That centres the ad on the GUITexture's anchor. The size comes either from the XML width and height elements or, when those are 0, missing or not numeric, from the decoded texture. The request sends the screen size as `w` and `h`, so the server may choose a fitting ad, but nothing on the client enforces that. An XML width of 640 on a 480-pixel-wide screen produces an inset that reaches past both edges. The click target then sits partly off-screen too.

I want two public fields next to `adTexture` and `adRoot`, so they can be set in the inspector or by setup code the way `adRoot` already is. The first is a bool `fitToScreen`, defaulting to false. The second is an int `screenMargin`, in pixels and defaulting to 0. With the defaults, behaviour must not change at all. That matters because the scene setup builds this component and only assigns `adRoot` and `adTexture`, and the tests read those same members. Neither should notice the option exists.

The inset calculation moves into a small helper, `getAdInset (width, height)`, that returns the Rect. When the option is off, it must return exactly what the current line computes. The current line divides integers, so an odd width of 321 gives an x of -160, not -160.5. So I keep `w` and `h` as ints and build the Rect from `-w / 2` and `-h / 2`, just as now. Switching to float division would quietly move odd-sized ads by half a pixel, and I don't want that side effect.

When the option is on, the available area is `Screen.width - 2 * screenMargin` by `Screen.height - 2 * screenMargin`. The scale is the smaller of the two ratios, capped at 1, so the option only ever shrinks an ad and never enlarges a small one. The scaled sizes are floored with `Mathf.FloorToInt`, so the result never overshoots the available area. I skip scaling when the cached width or height is not positive, since `int.TryParse` accepts a negative XML value and I'd rather leave that case as it is. I also skip it when the margin leaves no room at all, because a zero or negative available size would collapse the ad to nothing.

Some examples. A 320x50 ad on a 480x800 screen gives (-160, -25, 320, 50) both before and after, because the scale is capped at 1. A 640x100 ad on the same screen gives (-320, -50, 640, 100) today. With the option on and no margin, the scale is min(1, 0.75, 8) = 0.75, which gives 480x75 and an inset of (-240, -37, 480, 75). With a margin of 20 the available width is 440. The scale becomes 0.6875, which gives 440x68 and an inset of (-220, -34, 440, 68).

GIF ads go a different way. `ShowAd` hands the decoded image to `LsAdHandler` and leaves the inset as it is. The handler probably controls how GIF frames are drawn, so scaling there would mean changing that class, and this task is limited to this component. The option therefore applies to texture ads only. I'll update the `ShowAd` summary to mention the scaling and to say that GIF ads are not scaled, so the comment stays accurate. The cached width and height stay unscaled in the cache. Fitting happens at show time against the current screen size, which is right if the orientation changes between caching and showing.

An alternative would be to clamp the size when the entry is built in `loadAdAsync`. But the cache can be filled long before the ad is shown, and it is shared by both integrations. Doing the fit in `ShowAd` keeps the cached data as the server described it and the display logic in one place.

A test should check that with the defaults a 320x50 texture ad still gets (-160, -25, 320, 50). It should check that with `fitToScreen` on, an ad larger than the screen gets an inset whose width and height are no larger than the screen less twice the margin, centred on the anchor, with the aspect ratio preserved up to flooring. It should also check that an ad smaller than the screen is never enlarged.

@@ -26,6 +26,14 @@
 
 	public GUITexture adTexture;
 	public GameObject adRoot;
+
+	/// <summary>
+	/// When on, a texture ad larger than the screen (less screenMargin pixels on each side) is shown
+	/// scaled down to fit, keeping its aspect ratio. Smaller ads are never enlarged. Off by default,
+	/// which shows every ad at its cached size.
+	/// </summary>
+	public bool fitToScreen = false;
+	public int screenMargin = 0;
 
 	/// <summary>
 	/// One cached ad, holding either _gif or texture but never both. Width and height come from the
@@ -351,8 +359,9 @@
 
 	/// <summary>
 	/// For a texture ad, the GUITexture inset is centred on its anchor: 320x50 gives (-160, -25,
-	/// 320, 50). A GIF ad is handed to the LsAdHandler on the same object and the inset is left
-	/// unchanged. The entry is removed in every case, so each load is shown at most once.
+	/// 320, 50). With fitToScreen on, a texture ad too large for the screen is scaled down first.
+	/// A GIF ad is handed to the LsAdHandler on the same object, the inset is left unchanged and it
+	/// is never scaled. The entry is removed in every case, so each load is shown at most once.
 	/// </summary>
 	public void ShowAd (string placement) {
 		LSADCACHE ad;
@@ -361,7 +370,7 @@
 				var tex = ad.texture;
 				if (tex != null) {
 
-					adTexture.pixelInset = new Rect (-ad.width / 2, -ad.height / 2, ad.width, ad.height);
+					adTexture.pixelInset = getAdInset (ad.width, ad.height);
 					adTexture.texture = tex;
 					lastLink = ad.link;
 					PlayerPrefs.SetInt ("sf-adactive", 1);
@@ -396,6 +405,26 @@
 	}
 
 	/// <summary>
+	/// Inset centred on the anchor for an ad of the given size. With fitToScreen on and a positive
+	/// size, an ad that does not fit the screen less screenMargin on each side is scaled down,
+	/// keeping its aspect ratio: 640x100 on a 480-pixel-wide screen gives (-240, -37, 480, 75).
+	/// </summary>
+	Rect getAdInset(int width, int height) {
+		int w = width;
+		int h = height;
+		if (fitToScreen && width > 0 && height > 0) {
+			int maxW = Screen.width - 2 * screenMargin;
+			int maxH = Screen.height - 2 * screenMargin;
+			if (maxW > 0 && maxH > 0) {
+				float scale = Mathf.Min (1f, Mathf.Min ((float)maxW / width, (float)maxH / height));
+				w = Mathf.FloorToInt (width * scale);
+				h = Mathf.FloorToInt (height * scale);
+			}
+		}
+		return new Rect (-w / 2, -h / 2, w, h);
+	}
+
+	/// <summary>
 	/// Calls beacon1 and then beacon2 in sequence, skipping empty ones; the responses and errors
 	/// are only waited for, never checked.
 	/// </summary>
